The clan page has a single event line, and it only ever shows one log entry. As soon as something new happens, the previous event vanishes from the page, so a player who was away sees only the last thing. The line also finds that entry by assuming log keys run from zero without gaps; otherwise it shows an older entry or fails. Let the line take turns showing the five newest entries, newest first and for longer than the others. Ordinary page refreshes must not restart the cycle; a changed log must.

The event part of UpdateDisplay fetches the dictionary under 7, and if it has anything in it, reads the entry at dictEvent.Count-1, parses its description and puts the text in lbEventLog. With an empty log the label is cleared. Nothing else happens to the label until the next UpdateDisplay, and Update has an empty body. So the page presents one event, however many the client already holds in that dictionary.

That is thin for a line meant to tell a member what has been going on. If somebody joins and a moment later somebody else donates, only the donation is on the page. The data for the earlier event is already in the dictionary that the method has just fetched, so showing more of it needs no new request to the server, only a different way of using one label.

The lookup has a second weakness. Count-1 is the newest key only when the keys are exactly zero to n-1. Take keys 1, 2 and 3: the count is 3, the lookup reads key 2, and the page shows the second newest event as if it were the latest. Take keys 4, 5 and 9: the lookup again asks for key 2, which is absent, and the indexer throws KeyNotFoundException. Since PrepareList( obj ) comes after this block, that exception also stops the member list from being refreshed.

Whether the server really leaves gaps still has to be checked, but I do not want to carry the assumption into a feature that reads several entries, because each further index would be one more chance to miss. I copy the keys into a list, sort it and walk it from the end. That gives the newest entries in order for any set of keys, and for keys zero to n-1 the first one is the entry shown today.

For the display I stay with the one label. Putting several entries into it as separate lines would need room that the layout probably does not have, and a list of rows would need prefab work outside this class. Taking turns fits the space that exists, and the empty Update is the natural place to drive it. A coroutine would also work, but it would have to be stopped and restarted whenever the log changes, whereas a timer field is simply set again.

I cap the cycle at five entries. Without a cap, a long log would mean minutes before the newest event comes round again, and every refresh would parse the whole log. The newest entry holds the line for six seconds and the older ones for three, so the latest event keeps the prominence it has now. A full cycle of five takes eighteen seconds, and three entries take twelve.

Refreshes are what could spoil this. Start already calls UpdateDisplay( null ), and I know that the clan event parser calls the page's UpdateDisplay both without a member list and with one, so refreshes arrive for reasons that have nothing to do with the log. If each of them went back to the newest entry, a busy clan might never get to see the older ones. The refresh therefore has to recognise that nothing has changed and leave both index and timer alone.

I compare the texts rather than the newest key or the count. A log that is kept at a fixed length and numbered afresh would have the same keys and the same count after a new event, and a comparison on those would miss it. The texts are also what the player sees: if all of them are equal in the same order, restarting would gain nothing. The cost is at most five string comparisons per refresh.

When the texts differ, the new list replaces the old one and the line goes straight to the newest entry with its full six seconds. That keeps what a refresh does today when an event comes in, namely that the event appears at once. The same rule covers a page that is refreshed with another clan's log, since those texts will differ as well.

The empty log needs care. On the first refresh the stored list is empty, and so is the collected one if the clan has no events, so a plain comparison would call them equal and return early. The label would then keep whatever text the prefab gives it, while today it is cleared. I therefore return early only when the collected list has something in it; an empty log always goes on to ShowEventLine, which writes string.Empty.

With one entry the page behaves as it does now: Update returns at once when there are fewer than two texts, and the label is not touched again. With two or more, the timer runs down by Time.deltaTime and the next entry is shown when it reaches zero. The timer is set to the full hold each time instead of being carried over, so after a long frame hitch the line moves on by one entry and never skips past several.

As an example, take keys 0, 1 and 2 with the texts A, B and C. Today the label reads C until the next refresh. With the change it reads C for six seconds, B for three, A for three, then C again. If a member refresh comes while B is on the line, B stays for the rest of its time. If key 3 arrives with text D, the label goes to D immediately and then on to C, B and A. Keys 4, 5 and 9 give the entries 9, 5 and 4 in place of the exception.

Each collected entry goes through the same cast, Converter.Bytes2String and EventLogEntry.Parse as the single one does now, so the wording of an event is unchanged. An entry that parses to an empty string leaves the line blank for its turn, much as it would today if it were the newest, and I leave that alone. The comment at the top that speaks of the text of one event log entry becomes false, so it has to be reworded, and it is worth stating there where the texts are kept.

A test should pin down the order for keys with gaps and for keys that do not start at zero, the limit of five with a longer log, and the cleared label for an empty one. It should also refresh twice with the same log partway through a cycle and check that the shown entry stays, then add an entry and check that it appears at once. Finally, a single-entry log should still show its text after many frames.

@@ -1,11 +1,13 @@
 /*
  * Main clan information page. It fills its labels from the base record (cache key 2) and the grade
- * upgrade table, shows a rank-change arrow and the text of one event log entry, and lists the
+ * upgrade table, shows a rank-change arrow, takes turns showing the newest event log entries on a
+ * single label, and lists the
  * members in a draggable panel. Buttons open dialogs under a child panel, pnDlg, created in Start,
  * and the announcement button is greyed out for anyone who is not leader. The member list comes
  * from cache key 6; if that is missing, InitDisplay asks the server, and the list is built only
  * when UpdateDisplay later receives the dictionary. Member rows are pooled in listEntry and reused
- * by index.
+ * by index. The event texts are kept in listEventText, newest first, and Update steps through
+ * them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
 	UIPanel				pnDlg;
 	List<ClanMemberEntry> listEntry = new List<ClanMemberEntry>();
 	
+	/// <summary>
+	/// How many of the newest event log entries take turns on the event line.
+	/// </summary>
+	const int			EVENT_LINE_MAX = 5;
+	/// <summary>
+	/// Seconds that the newest entry, and each older one, stays on the event line.
+	/// </summary>
+	const float			EVENT_HOLD_NEWEST = 6.0f;
+	const float			EVENT_HOLD_OLDER = 3.0f;
+	
+	/// <summary>
+	/// Parsed texts of the entries that take turns, newest first.
+	/// </summary>
+	List<string>		listEventText = new List<string>();
+	int					m_nEventIndex = 0;
+	float				m_fEventTimer = 0.0f;
+	
 	void Awake()
 	{
 		GuideArrow.Pause();
@@ -73,6 +92,15 @@
 	
 	void Update()
 	{
+		// A single entry stays on the line, and an empty log has nothing to show.
+		if( listEventText.Count < 2 )
+			return;
+		
+		m_fEventTimer -= Time.deltaTime;
+		if( m_fEventTimer <= 0 )
+		{
+			ShowEventLine( ( m_nEventIndex + 1 ) % listEventText.Count );
+		}
 	}
 	
 	void OnButtonViewSpot()
@@ -271,6 +299,60 @@
 		{
 			ClanEventSender.Sender.SendClanListMember();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the texts of the newest event log entries, newest first, at most EVENT_LINE_MAX.
+	/// </summary>
+	List<string> CollectEventLines( Dictionary<long, System.ValueType> dictEvent )
+	{
+		// A higher key means a newer entry. The keys are sorted, so they may have gaps or start
+		// at any number.
+		List<long> listKey = new List<long>( dictEvent.Keys );
+		listKey.Sort();
+		
+		List<string> listText = new List<string>();
+		for( int i = listKey.Count - 1; i >= 0 && listText.Count < EVENT_LINE_MAX; --i )
+		{
+			CMD_G_FightTeamEventLog eventLog = (CMD_G_FightTeamEventLog)dictEvent[listKey[i]];
+			listText.Add( EventLogEntry.Parse( Converter.Bytes2String( eventLog.cEventDesc ) ) );
+		}
+		return listText;
+	}
+	
+	bool IsSameEventLines( List<string> listText )
+	{
+		if( listText.Count != listEventText.Count )
+			return false;
+		
+		for( int i = 0; i < listText.Count; ++i )
+		{
+			if( listText[i] != listEventText[i] )
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes over the current event log. The cycle goes back to the newest entry only when the
+	/// texts have changed, so that other refreshes of the page do not disturb it.
+	/// </summary>
+	void RefreshEventLine()
+	{
+		List<string> listText = CollectEventLines( CurrentClan.GetDict(7) );//7: FightTeamEventLog
+		// An empty log always goes on, so that the label is cleared the first time too.
+		if( listText.Count > 0 && IsSameEventLines( listText ) )
+			return;
+		
+		listEventText = listText;
+		ShowEventLine( 0 );
+	}
+	
+	void ShowEventLine( int index )
+	{
+		m_nEventIndex = index;
+		m_fEventTimer = index == 0 ? EVENT_HOLD_NEWEST : EVENT_HOLD_OLDER;
+		lbEventLog.text = index < listEventText.Count ? listEventText[index] : string.Empty;
 	}
 	
 	public override void UpdateDisplay( object obj )
@@ -334,18 +416,7 @@
 		}
 		
 		// event
-		Dictionary<long, System.ValueType> dictEvent = CurrentClan.GetDict(7);//7: FightTeamEventLog
-		if( dictEvent.Count > 0 )
-		{
-			// Looks up the key Count-1, so with keys 0 to n-1 this is the entry with the highest
-			// key. If that key is absent, the indexer throws KeyNotFoundException.
-			CMD_G_FightTeamEventLog latest_event = (CMD_G_FightTeamEventLog)dictEvent[dictEvent.Count-1];
-			lbEventLog.text = EventLogEntry.Parse( Converter.Bytes2String( latest_event.cEventDesc ) );
-		}
-		else
-		{
-			lbEventLog.text = string.Empty;
-		}
+		RefreshEventLine();
 				
 		// member list
 		PrepareList( obj );
